When a content button's image can't be resolved, it ends up misleading. Unknown item types and missing thumbnails leave a blank image. A mission whose pool matches no theme keeps whatever icon the prefab had. It should be possible to assign a placeholder image so these buttons stand out, while leaving behaviour unchanged when none is assigned.

Both init paths can leave the button without a proper image. In the item-type path, an item type other than car, helmet or level leaves `sprite` at null. The same happens if the resource manager probably returns null for a missing thumbnail. In both cases `_buttonImages[1].sprite = sprite` blanks the image. In the mission path, the icon is only set inside the theme loop, so a `poolId` that matches no entry in `missionThemes` only logs an error. The icon then keeps whatever the prefab held, which looks like a real theme.

I want a single serialized `Sprite` field on the button that is used whenever no image resolves. I prefer this to a dedicated "unknown" entry in `missionThemes`. A theme is keyed by `poolId`, so it cannot catch unmatched pools, and it would not help the item-type path. One field covers both paths.

The fallback must be opt-in. In the item-type path, a null sprite is replaced by `fallbackSprite`. If that field is also empty, the result is null again, exactly as today. In the mission path, I apply the fallback only when `!foundPool` and `fallbackSprite != null`. An empty field then still leaves the prefab's icon in place, and the existing error log stays untouched. In the item-type path, the sprite is assigned after `Toggle` has set the image's alpha. Changing the sprite does not touch `color`, so the faded or opaque look is preserved. The comment in the item-type else branch says the sprite stays null. That comment needs rewording, since the sprite now resolves to the fallback further down.

Here are two examples. First, a helmet whose thumbnail lookup gives null currently shows an empty image. With `fallbackSprite` set, it shows the placeholder. Second, take a mission whose `poolId` has no matching theme. It currently logs the error and shows the prefab's icon. Afterwards it logs the same error and shows the placeholder. A test should check three things. With the field left empty, both paths behave as before. With the field set, an unmatched pool gets the placeholder. A matched pool still gets its theme icon.

@@ -21,6 +21,13 @@
         /// </summary>
         public QuameLioMissionTheme[] missionThemes;
 
+        /// <summary>
+        /// Shown in place of the button's image when none can be resolved: an unknown item type, a
+        /// missing thumbnail, or a mission whose poolId matches no theme. Leave empty to keep the
+        /// current look in those cases.
+        /// </summary>
+        public Sprite fallbackSprite;
+
         int id;
         DebugToolsContentItemType debugToolsItemType;
 
@@ -69,7 +76,7 @@
                 debugToolsItemType = DebugToolsContentItemType.LEVEL;
 
             } else {
-                // For other item types, the sprite stays null and debugToolsItemType keeps its
+                // For other item types, the sprite resolves to fallbackSprite below and debugToolsItemType keeps its
                 // current value.
                 Debug.LogError("ERROR! sprite for given item type not found");
             }
@@ -85,6 +92,10 @@
                 _isToggeled = false;
             }
 
+            // A missing sprite falls back to fallbackSprite, which may itself be empty.
+            if(sprite == null) {
+                sprite = fallbackSprite;
+            }
             _buttonImages[1].sprite = sprite;
             // Subscribing here lets bulk edits in DebugToolsBehaviour update this button.
             GetComponentInParent<DebugToolsBehaviour>().OnDebugToolsRefreshed += RefreshButton;
@@ -128,6 +139,10 @@
                 }
             }
 
+            // Without a matching theme, show the fallback instead of the prefab's icon, if one is set.
+            if(!foundPool && fallbackSprite != null)
+                _buttonImages[1].sprite = fallbackSprite;
+
             if(!foundPool)
                 Debug.LogError("Error! Pool type couldn't be resolved! poold id: " + mission.poolId);
 
